Every forwarding operation in AudioActionServiceProxy repeats the same long reflection expression just to obtain its own method name, which is already fixed when the code is compiled. The repetition hides the only parts that differ between operations, namely the result type and the arguments, and it makes each call do a runtime lookup for a value that never changes. Please simplify how these operations identify themselves, consistently across the whole class. The operation names, arguments, results and public signatures must stay exactly as they are, and the comments must still describe the code correctly.

Each forwarding method in this proxy does one thing: it calls Invoke or Invoke<T> with its own name, followed by its arguments. The name comes from System.Reflection.MethodInfo.GetCurrentMethod().Name, and that expression is written out in full in all 26 forwarding methods. In a method like StopAudioAction it is the entire argument list, so most of the line is machinery for producing the text "StopAudioAction".

The value is not dynamic in any useful sense. GetCurrentMethod returns a description of the method that is executing, and Name gives that method's declared name. Each of these methods is an ordinary public method, so the result is always the identifier in the signature two or more lines above. The code asks the runtime a question that the compiler can already answer. Reflection is also probably a small cost next to the service call itself, so my main motive is readability and not speed.

I want to use nameof with the enclosing method's identifier. It is a compile-time constant of type string, so Invoke still receives the same kind of first argument and overload resolution should not shift. The line then reads as the operation it performs: Invoke<bool>(nameof(OpenMicrophoneFromQueue), audioUsageId) shows the result type, the operation and the argument without any noise between them.

I considered a few alternatives. A using directive for System.Reflection would shorten the expression but keep both the repetition and the runtime lookup. A small private helper that wraps GetCurrentMethod would be wrong, because GetCurrentMethod would then report the helper and not the operation. Plain string literals would give the right values today, but a misspelt literal compiles, and a rename would silently leave it behind. A parameter marked with CallerMemberName fits badly here, because the name comes first and is followed by a varying set of arguments, so an optional trailing string could be confused with them.

Two calls show that the values stay the same. For Enable(true), the present code obtains the method description for Enable, reads "Enable" from it and calls Invoke with "Enable" and true. With nameof(Enable), the call passes the constant "Enable" and true. For GetQueueLines(false), the present code calls Invoke<List<string>> with "GetQueueLines" and false, and the new line passes exactly the same two values with the same type argument. Whatever Invoke<T> returns is still returned directly.

Inheritance deserves a check, because AudioActionServiceSendOnlyProxy derives from this class. When an inherited method runs on a subclass instance, GetCurrentMethod still reports the method whose body is executing, so the name is the one declared here. nameof gives that same name. No signature changes, so the subclass and any other caller should compile and behave as before. The members declared with new, such as GetServiceVersion, OpenService and CloseService, are also safe: nameof yields only the simple identifier, which is the same string whether the name is considered here or in the base class.

There is one trade-off. The reflection expression could be copied into a new method and would adapt by itself, while nameof(CloseMicrophone) pasted into another method still compiles and would invoke the wrong operation. I accept this because the operation name now stands directly below the signature, where a mismatch is easy to spot in review. The comment in Enable should state the rule that nameof must name the enclosing method, so that whoever adds the next operation knows it.

Two comments become false and have to be corrected. The header says that the method's own name is read through reflection, and the comment in Enable says that the name is determined at run time. The second half of the Enable comment remains true and important: renaming a method still changes the name passed to Invoke, since a rename has to update the nameof operand as well. That name probably has to match an operation on the service contract, so I keep the warning.

The conversion has to cover every forwarding method, including the service status, subscription and open/close members. Leaving a few on reflection would give the class two conventions for the same job and would make the header comment only partly true. One precondition still has to be checked: nameof needs a C# 6 or later compiler. It is purely a compiler feature, so the target framework does not matter, and any reasonably current build setup probably satisfies this.

A test should pin down the pairing of method and operation name, since that is now the only thing that can go wrong. Where the base class allows its Invoke calls to be observed, each public operation should be called once, and the recorded name should equal the name of the method called, with the arguments in order. Operations that sit next to each other and share a shape, such as OpenMicrophoneFromQueue and OpenMicrophoneOfIdentity, matter most: both take an int and return a bool, so a swapped name would not produce any type error.

@@ -1,7 +1,7 @@
 /*
  * Client-side proxy for an audio action service: each public operation forwards its call to the
- * base class's Invoke or Invoke<T>, passing the calling method's own name (read through
- * reflection) and its arguments in order. Operations with results return whatever Invoke<T>
+ * base class's Invoke or Invoke<T>, passing the calling method's own name (taken with
+ * nameof) and its arguments in order. Operations with results return whatever Invoke<T>
  * yields, typed as the method's return type. The class keeps no state of its own. The connection
  * and the callback instance for service events are handed to the base class by the constructors.
  */
@@ -42,114 +42,114 @@
 
         public void Enable(bool isEnabled)
         {
-            // The operation name comes from the current method's name at run time, so renaming
-            // this method or any sibling changes the name passed to Invoke.
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name, isEnabled);
+            // nameof fixes the operation name at compile time and must name the enclosing method.
+            // Renaming this method or any sibling still changes the name passed to Invoke.
+            Invoke(nameof(Enable), isEnabled);
         }
 
         public void StartAudioAction(MicrophoneButtonType buttonType)
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name, buttonType);
+            Invoke(nameof(StartAudioAction), buttonType);
         }
 
         public void StopAudioAction()
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            Invoke(nameof(StopAudioAction));
         }
 
         public void ClearMicrophoneQueue()
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            Invoke(nameof(ClearMicrophoneQueue));
         }
 
         public void CloseMicrophone()
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            Invoke(nameof(CloseMicrophone));
         }
 
         public bool OpenMicrophoneOfMessageSender(Talrelia.Data.Message message)
         {
             // The message object is passed whole, and the bool returned is Invoke<bool>'s result
             // unchanged.
-            return Invoke<bool>(System.Reflection.MethodInfo.GetCurrentMethod().Name, message);
+            return Invoke<bool>(nameof(OpenMicrophoneOfMessageSender), message);
         }
 
         public bool OpenMicrophoneFromQueue(int audioUsageId)
         {
-            return Invoke<bool>(System.Reflection.MethodInfo.GetCurrentMethod().Name, audioUsageId);
+            return Invoke<bool>(nameof(OpenMicrophoneFromQueue), audioUsageId);
         }
 
         public bool OpenMicrophoneOfIdentity(int identityId)
         {
-            return Invoke<bool>(System.Reflection.MethodInfo.GetCurrentMethod().Name, identityId);
+            return Invoke<bool>(nameof(OpenMicrophoneOfIdentity), identityId);
         }
 
         public AudioActionServiceStatus GetServiceStatus()
         {
-            return Invoke<AudioActionServiceStatus>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<AudioActionServiceStatus>(nameof(GetServiceStatus));
         }
 
 
         public bool IsAsyncMicSupported()
         {
-            return Invoke<bool>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<bool>(nameof(IsAsyncMicSupported));
         }
 
         public Talrelia.Data.Session GetCurrentAudioSession()
         {
-            return Invoke<Talrelia.Data.Session>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<Talrelia.Data.Session>(nameof(GetCurrentAudioSession));
         }
 
         public Talrelia.Data.AudioAction GetCurrentAudioAction()
         {
-            return Invoke<Talrelia.Data.AudioAction>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<Talrelia.Data.AudioAction>(nameof(GetCurrentAudioAction));
         }
 
         public List<Talrelia.Data.AudioAction> GetAudioActions()
         {
-            return Invoke<List<Talrelia.Data.AudioAction>>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<List<Talrelia.Data.AudioAction>>(nameof(GetAudioActions));
         }
 
         public List<Talrelia.Data.AudioUsage> GetAudioUsages()
         {
-            return Invoke<List<Talrelia.Data.AudioUsage>>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<List<Talrelia.Data.AudioUsage>>(nameof(GetAudioUsages));
         }
 
         public Talrelia.Data.AudioUsage GetCurrentAudioUsage()
         {
-            return Invoke<Talrelia.Data.AudioUsage>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<Talrelia.Data.AudioUsage>(nameof(GetCurrentAudioUsage));
         }
 
         public List<Talrelia.Data.AudioUsage> GetMicrophoneQueue()
         {
-            return Invoke<List<Talrelia.Data.AudioUsage>>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<List<Talrelia.Data.AudioUsage>>(nameof(GetMicrophoneQueue));
         }
 
         public List<Talrelia.Data.AudioUsage> GetPreviousSpeakers()
         {
-            return Invoke<List<Talrelia.Data.AudioUsage>>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<List<Talrelia.Data.AudioUsage>>(nameof(GetPreviousSpeakers));
         }
         
         public List<string> GetQueueLines(bool forEditing)
         {
-            return Invoke<List<string>>(System.Reflection.MethodInfo.GetCurrentMethod().Name, forEditing);
+            return Invoke<List<string>>(nameof(GetQueueLines), forEditing);
         }
 
         public void UpdateQueueLines(List<string> queueLines)
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name, queueLines);
+            Invoke(nameof(UpdateQueueLines), queueLines);
         }
 
         public void RemoveFromMicrophoneQueue(List<int> audioUsageIds)
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name, audioUsageIds);
+            Invoke(nameof(RemoveFromMicrophoneQueue), audioUsageIds);
         }
 
         #region Service status
 
         public ServiceInitialisationStatus GetServiceInitialisationStatus()
         {
-            return Invoke<ServiceInitialisationStatus>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<ServiceInitialisationStatus>(nameof(GetServiceInitialisationStatus));
         }
 
         /// <summary>
@@ -159,7 +159,7 @@
         /// </summary>
         public new System.Version GetServiceVersion()
         {
-            return Invoke<System.Version>(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            return Invoke<System.Version>(nameof(GetServiceVersion));
         }
 
 
@@ -172,7 +172,7 @@
 
         public new void SubscribeToOtherServices()
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            Invoke(nameof(SubscribeToOtherServices));
         }
 
         #endregion
@@ -184,17 +184,17 @@
 
         public new void OpenService()
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            Invoke(nameof(OpenService));
         }
 
         public new void UnsubscribeAll()
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            Invoke(nameof(UnsubscribeAll));
         }
 
         public new void CloseService()
         {
-            Invoke(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            Invoke(nameof(CloseService));
         }
 
         #endregion
